Typing into a quick-search box sends a filter change on every keystroke. Each change either starts a search or marks a reload to run after the current one. The first search's results, for a filter the user has already moved past, still get added to the list and the empty state is updated from them. Only then does the real search run. The list flickers and the service gets requests nobody wants. I'd like screens to be able to set a short settle time so that only the last of a quick series of filter changes is searched. I'd also like results that a newer filter has overtaken never to appear. Screens that don't opt in should keep applying every change immediately.

Today a filter change goes through SearchFiltersUpdated. It sets _filtersApplied, writes the filter into SearchModel.Filter and clears _filtersApplied again if isCleared is true. If IsBusy is true it sets _reloadPending. Then it calls LoadSearchResults(true). When a load is already running, that call stops at the CheckIsBusy guard, and the running load picks up the pending flag through RunPendingReload once it ends. No change is lost, but every change still costs at least one round trip.

The cost shows in LoadSearchResults. After SearchMasterDetailItemsListAsync returns, the method adds results.Items to ItemsSource and calls CheckHasItems unless the result or its Items is null, even when _reloadPending says the filter has moved on during the wait. Only after that does RunPendingReload clear the list and search again.

Take three quick keystrokes: "a", "ab", "abc". "a" starts load L1 and sets IsBusy. "ab" and "abc" each replace SearchModel.Filter and set _reloadPending to true, and their own LoadSearchResults calls return at once. When L1 finishes, the page for the old filter is added, HasFiltered or HasUnfiltered is recalculated from it, and then the list is cleared and reloaded for "abc". That is two service calls, and a visible flash of rows or of an empty-state message that belongs to no filter the user still has.

There are two separate weaknesses. Nothing lets a screen merge a burst of changes into one search. And a page that has been overtaken is still shown. I want to fix both, because they serve one goal: rapid filter changes should produce one search and show only its results.

For the burst, I add a public TimeSpan option, FilterDebounceDelay, defaulting to TimeSpan.Zero. I also add a private counter, _filterRequest. Every call to SearchFiltersUpdated increments the counter and remembers its value. If the delay is above zero, the call awaits Task.Delay for that long. It then gives up if the counter has moved, because a later call owns the filter and will load it itself. Only a call that survives touches _filtersApplied, SearchModel.Filter, _reloadPending and LoadSearchResults.

I keep these writes after the wait on purpose. If SearchModel.Filter changed at the start of the wait, a load-more triggered by scrolling during the wait would fetch the next page of the new filter. It would use the old list's count as Skip and mix two result sets in one list. Applying the filter only when its search actually starts avoids that.

When the delay is zero, nothing is awaited before the existing statements run. So the order, and everything a caller sees, stays exactly as today. This matters for the subclasses that override SearchFiltersUpdated and call base.SearchFiltersUpdated(filters, isCleared) at the end with a computed isCleared. Their signature and argument meaning are untouched, and until a screen sets the option they apply every change immediately, as today.

I considered a CancellationTokenSource per change instead of the counter. Task.Delay with a cancelled token throws TaskCanceledException, though. That exception would come out of the async lambda behind FiltersUpdatedCommand unless every path caught it. The counter needs no exception handling and no disposal, and it holds up because these calls arrive on the UI thread, one after another.

For the overtaken page, I add a check right after the service call returns. If _reloadPending is set, this page was requested for a filter that has since been replaced. So I set IsBusy to false, await RunPendingReload and return, without adding the items or calling CheckHasItems. The flags HasFiltered and HasUnfiltered were set to true when the load began, and the reload sets them to true again straight away, so no empty state flashes in between.

The check comes before the null test on results, so a null reply to an overtaken request also goes straight to the reload. It applies to load-more pages too. RunPendingReload calls LoadSearchResults(true) with isLoadingMore false, which clears ItemsSource anyway, so a dropped extra page loses nothing.

RunPendingReload clears the flag before reloading, so dropping a page cannot loop. The reload drops its own results only if yet another change arrives while it is in flight.

Edge cases. A negative FilterDebounceDelay must not reach Task.Delay. A value of minus one millisecond means wait forever, and other negative values throw. Comparing with "> TimeSpan.Zero" treats every negative value like zero, and I say so in the property's comment.

A zero-delay call that arrives while a delayed call is waiting also bumps the counter. The waiting call then drops out, and the newest change wins. A delayed call that wakes while a load is running sets _reloadPending as before, so that load's page is dropped and the reload uses the settled filter.

The SearchFilter setter still writes SearchModel.Filter directly and is not debounced. That path does not start a load, so it is outside this change. I also rewrite the comments that the change makes incomplete: the header, the summary of SearchFiltersUpdated, the summary of LoadSearchResults (which claimed only null results exit early), and RunPendingReload's summary, which is now also reached from the dropped-page exit.

Here is the example again under the new lines. With FilterDebounceDelay at 300 milliseconds and keystrokes 100 milliseconds apart, the calls get counter values 1, 2 and 3. Calls 1 and 2 wake to find the counter at 3 and return. Call 3 applies "abc" and makes the only request. With the delay left at zero, L1 and the reload for "abc" both still run, but L1's page is dropped unshown and CheckHasItems runs only on the "abc" results.

A test should cover four things. With the default delay, a single change searches immediately and applies isCleared as today. With a positive delay, three quick changes produce exactly one service call, carrying the last filter and the last isCleared. A change that arrives while a search is in flight keeps that search's items out of ItemsSource, while the follow-up search's items do land. And a negative delay behaves like zero instead of hanging or throwing.

@@ -3,7 +3,9 @@
  * through the search service with the model's paging. Which "empty" flag is shown depends on
  * whether filters are on: HasFiltered for no matches, HasUnfiltered for no data at all. A filter
  * change that arrives during a load is not lost; it is marked pending and run once the current
- * load ends.
+ * load ends, and the page that load fetched for the replaced filter is dropped without being
+ * shown. Screens whose filters change quickly (a quick-search box, for instance) can set
+ * FilterDebounceDelay so that only the last of a burst of changes is applied and searched.
  */
 using Shared.Core.Controls;
 using Shared.Core.Helpers;
@@ -32,6 +34,17 @@
     /// Set when filters change during a load; RunPendingReload clears it and reloads.
     /// </summary>
     private bool _reloadPending;
+    /// <summary>
+    /// Incremented on every filter change. A change that waited out FilterDebounceDelay and finds
+    /// this has moved on has been replaced, and is dropped.
+    /// </summary>
+    private int _filterRequest;
+
+    /// <summary>
+    /// How long a filter change waits for further changes before it is applied and searched. Zero,
+    /// the default, applies every change at once. Negative values are treated as zero.
+    /// </summary>
+    public TimeSpan FilterDebounceDelay { get; set; } = TimeSpan.Zero;
 
     public ICommand FiltersUpdatedCommand { get; set; }
     
@@ -91,12 +104,22 @@
     }
     
     /// <summary>
-    /// Stores the filter and reloads from page one with counts. While a load is running, that
-    /// LoadSearchResults call returns at once, so the flag set here makes the running load reload
-    /// again when it ends.
+    /// Stores the filter and reloads from page one with counts. When FilterDebounceDelay is above
+    /// zero, the call first waits that long and gives up if a newer filter change arrived in the
+    /// meantime; nothing is stored until the wait is over, so a load-more during the wait still
+    /// pages the filter on screen. While a load is running, that LoadSearchResults call returns at
+    /// once, so the flag set here makes the running load drop its page and reload when it ends.
     /// </summary>
     protected virtual async Task SearchFiltersUpdated(TFilter filters, bool isCleared = false)
     {
+      var request = ++_filterRequest;
+      if (FilterDebounceDelay > TimeSpan.Zero)
+      {
+        await Task.Delay(FilterDebounceDelay);
+        // A later change has replaced this one; it applies and loads its own filter.
+        if (request != _filterRequest) return;
+      }
+      
       _filtersApplied = true;
       SearchModel.Filter = filters;
       if (isCleared)
@@ -128,8 +151,9 @@
 
     /// <summary>
     /// Unlike the base, an empty page still reaches CheckHasItems, so the empty state appears; only
-    /// a null result or null Items returns early. A pending reload runs after every exit, including
-    /// after a caught exception.
+    /// a null result or null Items returns early, as does a page whose filter was replaced while it
+    /// loaded, which is dropped without touching ItemsSource or the empty flags. A pending reload
+    /// runs after every exit, including after a caught exception.
     /// </summary>
     protected override async Task LoadSearchResults(bool getCount = false, bool isLoadingMore = false)
     {
@@ -152,6 +176,16 @@
         SearchModel.PagerInfo.GetCounts = getCount;
         
         var results = await _listService?.SearchMasterDetailItemsListAsync(SearchModel);
+        
+        // Filters changed while this page was loading, so it belongs to a filter that is no longer
+        // in force. Drop it rather than show it briefly; the pending reload fetches page one of the
+        // current filter and sets the empty flags from that.
+        if (_reloadPending)
+        {
+          IsBusy = false;
+          await RunPendingReload();
+          return;
+        }
         
         if (results == null || results.Items == null)
         {
@@ -174,8 +208,8 @@
     }
 
     /// <summary>
-    /// The flag is cleared before the reload, so that reload does not set off another one unless
-    /// filters change again.
+    /// The flag is cleared before the reload, so that reload neither drops its own page nor sets
+    /// off another one unless filters change again while it runs.
     /// </summary>
     private async Task RunPendingReload()
     {
